The popup that offers a move to the next-higher channel can be shown only once while its component lives. A player who ignores it, drops back under the entry limit and later climbs over it again is never asked a second time. Designers should be able to set in the inspector how many times the popup may appear, with one showing as the default so existing scenes behave as they do now. A repeat should come only after a fresh climb over the limit, never again once the player has accepted the move, and a reopened popup must stay open.

The single showing comes from onceShowPopup. UpdateStatus opens the popup when the state flag is 1, onceShowPopup and enableByMoney are both true, and entryLimitMoney is below GameDefine.MyTotalMoney. Straight after VisiblePopup(true) it sets onceShowPopup to false. From then on the show condition fails, and OnChangePlayerMe hides the popup and returns before it reads the money rules. One missed offer is therefore final.

I want a serialized count with a default of 1. Scenes saved without the field should take the initializer, so they keep a single showing. I keep onceShowPopup as the gate and work it out from the count after each showing: it stays true while shownCount is below maxShowCount. The alternative is to drop the flag and compare the two numbers in every place that asks, but the flag is also a handy way to end the offers early, which I need for an accepted move. Its comment has to change, because it now means that a showing is still allowed.

A counter alone is not enough. UpdateStatus is called from the main game script, and probably more than once while the game sits in one state. VisiblePopup ignores an unchanged state, but the lines after the call would still run. With a limit of 3, three calls in the same start state would use up every showing while the player sees one popup. So I clear enableByMoney as part of each showing. The next call in that state then fails the condition and costs nothing.

Clearing that flag also gives the repeat rule I want. enableByMoney reflects the money at the last player change, and the handler probably sets it only when the money lies between the minimum bet and the entry limit; that range check is worth confirming. If so, a player who stays above the limit is not asked again every round. The money has to be back in range at one of the local player's changes and then pass the limit again.

Take an entry limit of 1000 and a player whose flag is true and whose money reaches 1200 in the start state. Under the present lines the popup opens and onceShowPopup becomes false. If the money later falls to 900 and climbs to 1100, nothing happens, because the first condition already fails. With a count of 2, the first showing makes shownCount 1 and leaves onceShowPopup true, since 1 is below 2. The local player's change at 900 sets the flag again, and 1100 opens the popup a second time. shownCount is then 2 and the gate closes.

With the default of 1, the first showing makes shownCount 1, and 1 is not below 1, so onceShowPopup becomes false exactly as it does today. A value of 0 or less gives the same result, because the count is only compared after a showing. I accept that and say so in the field's comment, rather than turn a low number into a hidden off switch.

The player-change handler needs care. Today an open popup is closed at the next change of player, whoever that is, because onceShowPopup is already false by then. With showings left, a change to the local player would skip that branch and leave the popup open. So I call VisiblePopup(false) first in every case and then return early for other players or when no showing is left. When the popup is already hidden, the call does nothing, so the path before the first showing is unaffected.

Accepting the offer must end the series. The exit request is a reservation by its name, so the player probably stays at the table for a while after the click, and a second popup in that time would offer a move already requested. OnClickChangeChannel therefore clears onceShowPopup just before it hides the popup. It does so only inside the branch that really starts a move, so a click that finds no next category leaves the remaining showings alone.

Reopening brings in a timing problem that a single showing could not have. A close schedules HidePopupObject three seconds later. If the popup opens again within that time, the pending call would deactivate the new popup and end its tracking group. Before opening, I check IsInvoking, cancel the pending call and end the earlier tracking group there, so each group that begins also ends. I do not call HidePopupObject for this, because it would switch the object off only for it to be switched on again a moment later.

Tests should pin down the default first: one showing, then none after a second climb. With a count of 2 they should check that repeated UpdateStatus calls in one state use a single showing, that money staying above the limit brings no repeat, that a third climb shows nothing, and that an accepted move blocks the rest. A last case should reopen within three seconds of a close and check that the popup is still active once that time has passed. UpdateStatus and IsVisible keep their signatures, so the main game script needs no change.

@@ -1,10 +1,13 @@
 /*
- * Shows a one-time popup offering to move the local player to the next-higher channel, and moves
- * them when they accept. Each change of acting player, delivered through
- * GameDefine.onChangePlayerMe, refreshes the money limits and calls UpdateStatus. UpdateStatus can
+ * Shows a popup offering to move the local player to the next-higher channel, and moves
+ * them when they accept. The popup appears once by default and up to maxShowCount times when that
+ * is set higher; a repeat needs the money to be back within the limits at a player change and then
+ * to pass the entry limit again. Each change of acting player, delivered through
+ * GameDefine.onChangePlayerMe, hides an open popup, and while showings remain a change to the local
+ * player refreshes the money limits and calls UpdateStatus. UpdateStatus can
  * show the popup in the start or wait-for-clear states and hides it when main dealing begins.
  * VisiblePopup plays the open or close animation, and a close deactivates the object after a
- * three-second Invoke.
+ * three-second Invoke, which is cancelled if the popup reopens sooner.
  */
 using UnityEngine;
 
@@ -16,8 +19,15 @@
     [SerializeField]
     private GameObject popupObj;
     /// <summary>
-    /// Cleared once the popup has been shown, which blocks any later showing for the rest of this
-    /// component's life.
+    /// How many times the popup may be shown during this component's life. Any value below 2 gives
+    /// a single showing.
+    /// </summary>
+    [SerializeField]
+    private int maxShowCount = 1;
+    private int shownCount;
+    /// <summary>
+    /// True while the popup may still be shown. Cleared when the showings are used up or the player
+    /// accepts the move, which blocks any later showing for the rest of this component's life.
     /// </summary>
     private bool onceShowPopup = true;
     private bool popupObjectVisible;
@@ -84,14 +94,18 @@
                 break;
         }
 
-		// 딱 처음에만 보여준다.
+		// 정해진 횟수(maxShowCount)까지만 보여준다.
         if (gameStateFlag == 1 && onceShowPopup && enableByMoney )
 		{
 			// enableByMoney reflects money at the last player change, while this test reads
 			// MyTotalMoney at the time of the call.
 			if (entryLimitMoney < GameDefine.MyTotalMoney) {
 				VisiblePopup(true);
-				onceShowPopup = false;	// 한번 보였으면 숨김.
+				// Cleared so that further calls in this state do not use up showings, and so that
+				// a repeat needs a new climb over the limit.
+				enableByMoney = false;
+				++shownCount;
+				onceShowPopup = shownCount < maxShowCount;	// 횟수를 다 쓰면 더 이상 안 보임.
 			}
 		}
 		else if(gameStateFlag == 2)
@@ -102,12 +116,12 @@
 
     void OnChangePlayerMe(bool isPlayerMe)
     {
-        // 플레이어 이외에는 숨김.
+        // 플레이어가 바뀌면 열려 있던 팝업은 항상 숨김.
+        VisiblePopup(false);
+
+        // 다른 플레이어이거나 표시 횟수를 다 썼으면 갱신하지 않음.
         if (isPlayerMe == false || onceShowPopup == false)
-        {
-            VisiblePopup(false);
-            return;
-        }
+            return;
 
         // 최소 베팅금.
         minMoney = DrareVo.Common.ZalbeZa<GameDataMan>.Instance.Rule_MinBetMoney();
@@ -151,6 +165,10 @@
                 GameMain gameMain = GameModule.GameMain;
                 if (gameMain != null)
                 {
+                    // The player has accepted, so the popup is not offered again even when
+                    // showings remain.
+                    onceShowPopup = false;
+
                     // 팝업창 숨기기.
                     VisiblePopup(false);
 
@@ -180,6 +198,15 @@
         if (popupObjectVisible == visible)
             return;
 
+        // A reopening within three seconds of a close finds HidePopupObject still pending. Left
+        // alone, it would deactivate the popup that is about to open, so it is cancelled and the
+        // earlier tracking group is ended here instead.
+        if (visible && IsInvoking("HidePopupObject"))
+        {
+            CancelInvoke("HidePopupObject");
+            DrareVo.Common.ZalbeZaMono<UserTracking>.Instance.EndGroupEvent("블랙잭 상위 채널 이동 알림 팝업", false);
+        }
+
         popupObjectVisible = visible;
 
         if (popupObjectVisible)
